Turning off "SWAT maps made" wipes the record for everybody: every made operation on the job is deleted and all the maker names go, even when the maps were made by someone other than the farm contact the adapter was created for. One person's untick can erase a colleague's work record. We want an opt-in choice, made when the adapter is created and off by default, under which turning the flag off removes only that contact's own made operations. Other makers' operations and names must stay, and the result should say whether the maps still count as made. Existing callers must see no difference.

Today SwatMapsMadeChanged has two outcomes. A true value goes to SwatMapsMadeSetToTrue, and anything else goes straight to SwatMapsMadeSetToFalse. The false side hands the whole set of made operations to IFieldOperationManager.DeleteAll, clears SwatMapsByList and returns false. Nothing on that path asks who made the maps, although the adapter holds a farm contact from its constructor.

That is lopsided. As the header comment says, setting the flag to true records a maker's name, and the status keeps those names in a list, so there can be more than one maker. Clearing treats the record as if it had a single owner. If the adapter is built for contact B and the only made operation belongs to contact A, B unticking the flag deletes A's operation and removes A's name.

I don't want to change this for everyone, because deleting everything is a legitimate reading of "not made" and existing screens may rely on it. The adapter is constructed elsewhere in the program with three arguments, the source screen, the farm contact and the job loader. A trailing optional constructor parameter defaulting to false lets that call compile as it stands and keep its behaviour. I prefer that to an extra argument on SwatMapsMadeChanged, since the class implements an interface and the choice belongs to how a screen is set up, not to each click.

I branch in SwatMapsMadeChanged and give the narrower clearing its own method, leaving SwatMapsMadeSetToFalse alone. Threading a condition through the existing method would mix two rules for what to delete, what to do with the names and what to return. The cost is a repeated lookup and null check of the job, which I accept. As on the existing path, the new method uses GetSwatMapsJob, and with no job it returns false and leaves the names untouched.

Inside the new method I split the made operations by comparing each operation's FarmContactID with that of the adapter's contact. Both halves are put into lists before anything is deleted. The finder may well return a lazy sequence over the work order's own collection, and deleting while still reading from that would be fragile. It also means the remaining makers are known without querying the work order again after the delete. If the contact has no operations of its own, I skip DeleteAll altogether.

The names need rebuilding, not merely clearing. I considered removing just this contact's full name from SwatMapsByList, but two contacts can share a name, and the list could then disagree with the operations that remain. Clearing it and adding the distinct names of the other operations ties the list to what is actually stored. An operation with no contact attached is not this contact's, so it stays; it simply contributes no name.

The return value has to change in this mode. Always answering false would be wrong when another person's operation still stands, because the caller probably takes the result as the state of the flag. So the new method returns true when at least one other made operation remains and false otherwise. How the screen reacts to getting true back after an untick still has to be checked before the option is turned on anywhere. The header comment currently promises true only for the setting-to-true case, so it has to describe the new mode as well.

Take a job with two made operations, one by A and one by B, and an adapter created for B. Under the present lines, passing false deletes both, empties the name list and returns false. With the option on, only B's operation is deleted, the list holds A's name alone and the result is true. If B's operation is the only one, both modes delete it, empty the list and return false. With the option left off, the two-operation case gives exactly today's outcome.

Tests should pin down the mixed job in both modes, a job holding only another contact's operation (nothing deleted, name kept, true returned), a job holding only the contact's own, and the absence of any job. One more case is worth having: two remaining operations by the same maker, which should yield that name once. The filtering needs LINQ, so I import System.Linq explicitly. I pass the same source screen to DeleteAll as before, so whatever depends on it is treated alike in both modes.

@@ -2,9 +2,12 @@
  * Applies a change to the "SWAT maps made" flag both to the stored work order and to the in-memory
  * season status. Setting it to true finds or creates the job and adds a "Made SWAT Maps" field
  * operation only if none exists yet, recording the maker's name. Setting it to false deletes every
- * made operation and clears the names. The result is true only when setting it to true found or
- * created a job.
+ * made operation and clears the names, unless the adapter was created to clear only the farm
+ * contact's own operations; then the operations and names of other makers are kept. The result is
+ * true when setting it to true found or created a job, or when clearing only the contact's own
+ * operations left made operations of other makers behind.
  */
+using System.Linq;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.FieldWorkOrder.FieldOperation;
 
@@ -18,12 +21,17 @@
         private readonly Guid _SourceScreen;
         private readonly IFarmContact _FarmContact;
         private readonly ISwatMapsAdapter_SwatMapsJobLoader _SwatMapsJobLoader;
+        /// <summary>
+        /// When true, setting the flag to false only deletes the made operations of the farm contact.
+        /// </summary>
+        private readonly bool _ClearOnlyOwnOperations;
 
-        public SwatMapsAdapter_SwatMapsMade(Guid sourceScreen, IFarmContact farmContact, ISwatMapsAdapter_SwatMapsJobLoader swatMapsJobLoader)
+        public SwatMapsAdapter_SwatMapsMade(Guid sourceScreen, IFarmContact farmContact, ISwatMapsAdapter_SwatMapsJobLoader swatMapsJobLoader, bool clearOnlyOwnOperations = false)
         {
             _SourceScreen = sourceScreen;
             _FarmContact = farmContact;
             _SwatMapsJobLoader = swatMapsJobLoader;
+            _ClearOnlyOwnOperations = clearOnlyOwnOperations;
         }
 
         public bool SwatMapsMadeChanged(SwatMapsAdapter_SwatMapStatusForSeason swatMapStatusForSeason, bool newValue)
@@ -31,6 +39,11 @@
             if (newValue)
             {
                 return SwatMapsMadeSetToTrue(swatMapStatusForSeason);
+            }
+
+            if (_ClearOnlyOwnOperations)
+            {
+                return SwatMapsMadeSetToFalseForOwnOperations(swatMapStatusForSeason);
             }
 
             return SwatMapsMadeSetToFalse(swatMapStatusForSeason);
@@ -75,5 +88,37 @@
             // This returns false whether or not any operations were deleted.
             return false;
         }
+
+        private bool SwatMapsMadeSetToFalseForOwnOperations(SwatMapsAdapter_SwatMapStatusForSeason swatMapStatusForSeason)
+        {
+            var workOrder = _SwatMapsJobLoader.GetSwatMapsJob();
+            if (workOrder == null)
+            {
+                return false;
+            }
+
+            // Both lists are filled before anything is deleted, so the deletion cannot affect them.
+            var madeFieldOperations = SwatMapsAdapter_FieldOperationFinder.GetAllMadeSwatMapsFieldOperations(workOrder);
+            var ownFieldOperations = madeFieldOperations.Where(x => x.IFarmContact?.FarmContactID == _FarmContact.FarmContactID).ToList();
+            var otherFieldOperations = madeFieldOperations.Where(x => x.IFarmContact?.FarmContactID != _FarmContact.FarmContactID).ToList();
+
+            if (ownFieldOperations.Count > 0)
+            {
+                IFieldOperationManager.DeleteAll(ownFieldOperations, _SourceScreen);
+            }
+
+            // The names are rebuilt from the remaining operations, each maker listed once.
+            swatMapStatusForSeason.SwatMapsByList.Clear();
+            foreach (var makerName in otherFieldOperations.Select(x => x.IFarmContact?.IContact?.FullName).Distinct())
+            {
+                if (makerName != null)
+                {
+                    swatMapStatusForSeason.SwatMapsByList.Add(makerName);
+                }
+            }
+
+            // The maps still count as made while another maker's operation remains.
+            return otherFieldOperations.Count > 0;
+        }
     }
 }
